When a command script goes wrong, the host gives little to go on. A command with a missing argument, such as a bare `wait` or `click Button`, or a number or key name that doesn't parse, crashes the run with a raw exception. The exception does not name the offending line. A scene that fails to load ends the run with no message. A failing command is never tied to its line number, and an unclosed quote silently loses a word. Every such failure should instead be reported on the error stream, saying what was wrong and where, so a broken script can be fixed without guesswork.

Today `Command` reaches straight into the word list. `wait` reads `w[1]`, `touch` and `input` read `w[1]` and `w[2]`, and `click` reads `w[2]`. None of them checks `w.Count` first. A line like `wait` on its own therefore ends in an `ArgumentOutOfRangeException` thrown out of `Command`. The trace points into the host and not at the script. The same goes for bad values. `Number` is documented as throwing on text that is not a number, and `key` goes through `Enum.Parse`, which throws on a name `KeyCode` does not have. In every one of these cases the person who wrote the script gets a stack trace and never sees the line that caused it.

The failures that are reported are only half reported. `Command` writes "no object for: " or "unknown command: " followed by the line. `Run` then returns false and says nothing about which line of the script it was on. A script that repeats the same command several times leaves the reader counting lines by hand. `Start` returns whatever `Engine.Load` gives, so a scene that fails to load ends `Run` at once with a false and no message. `Program` turns that into exit code 1 and nothing else. `Words` also has a quiet failure: an unclosed quote swallows the trailing space, so the quoted word is never added and the line means something other than what was typed.

I want one way of reporting. A small `Fail(why, line)` helper writes `why + ": " + line` to `Console.Error` and returns false, so a call site can just `return Fail(...)`. The two existing messages become `Fail("no object for", line)` and `Fail("unknown command", line)`. These print exactly the same text as now, so anyone matching on those strings is not affected. On top of that, an `Args(w, count, numbers, line)` helper checks that there are at least `count` words. It also checks that every word from position `numbers` up to `count` parses as a number. It reports the first problem through `Fail`.

I could catch the exceptions around the whole switch instead. That would be shorter, but it would also swallow exceptions that come from inside the engine, such as `Engine.Play` or `Engine.Frame`, and pass them off as script mistakes. Checking the words before use keeps the two apart: a bad script gives a clear message and a false, while a real engine fault still throws as it does today. For the same reason, `Number` stays as it is and still throws. A new `Numeric` does the check without the throw, using `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse(string, IFormatProvider)` uses, so whatever `Numeric` accepts, `Number` parses to the same value afterwards. I update the doc comment on `Number` to say that `Command` checks first.

For `key`, `Enum.TryParse` with a `KeyCode` out variable has the same rules as the `Enum.Parse` call it replaces. It is case sensitive and also takes numeric strings. So every key name a script uses today still works, and a name that fails now gives "unknown key: " plus the line. I deliberately avoid `Enum.IsDefined`, because it would reject numeric forms that the current code accepts.

The argument counts per verb follow from what each branch reads. `wait` needs two words, with the second numeric. `touch` needs three, with both arguments numeric. `input` needs three, but only the third is numeric, since the second is passed as a name to `Input.Hold`. `key` needs two, with nothing numeric, because its check is the key name. `click` needs three, because it reads the method name from `w[2]`. Its optional fourth word keeps its `w.Count > 3` test. The check for `click` goes before `Engine.Log("click", ...)`, so a malformed click no longer leaves a log entry for a click that never happens. `tap`, `show` and `prefs` read nothing beyond what is already guarded, so they stay as they are. Extra words beyond the count are still ignored, as they are now.

In `Run`, I keep a counter of the lines actually handed to `Command`. When `Command` returns false, `Run` writes "script stopped at line N". The message from `Command` already names the content, and this adds the position. The counter goes up only inside the loop body. So the extra line that is read and dropped after `Engine.quit` is set, which the comment beside the loop describes, is never counted and never reported. The load failure message goes in `Start` and not in `Run`. Tests call `Start` directly and assert on its result, so both paths get the message. The comment there still holds, because `Start` still returns whatever `Load` gave.

For `Words`, the only change is a warning once the loop ends with `quoted` still set: "unclosed quote, last word dropped: " plus the line. I do not change how the words come out. A script relying on the current splitting keeps getting it, and the comment describing the dropped word stays true. The line in that message is the one after the comment has been cut, which is what `Words` receives.

Two examples. With the current code, the line `wait` gives words ["wait"]. The first switch matches, `w[1]` is out of range, and `Command` throws. Under the new code, `Args(w, 2, 1, line)` sees one word and prints "missing argument for wait: wait". `Command` then returns false, and if it came from `Run`, "script stopped at line 3" follows when it was the third line. Second, `touch 0,5 1` today reaches `Number("0,5")`. Under the invariant culture the comma is a group separator, so this parses to 5 and the run goes on with a touch somewhere unintended. That case stays the same, because I keep the same styles. But `touch half 1` goes from a `FormatException` to "not a number ("half"): touch half 1".

Callers notice one thing. `Command` returns false where it used to throw for missing arguments, bad numbers and unknown keys. `Program` already maps false to exit code 1. The test helper asserts true on each command with the command text as the message, so a broken command still fails the test, now with a readable assertion instead of an exception. Well-formed scripts behave exactly as before. The checks only let through what the old code would have handled, and the extra output appears only when something is wrong.

Tests should pin down each message. They should cover a bare `wait`, a `click Name` with no method, `touch a 1`, `key NotAKey`, `input Axis x`, and a line with an unclosed quote. They should also check that `key Space` and `key 32` both still succeed. For `Run`, a script whose second line is `frobnicate Name` (with an existing object) should give "unknown command" and then "script stopped at line 2". A script that sets quit should not report the dropped line. A missing scene should print the load message and return false, both through `Start` and through `Run`.

@@ -17,7 +17,9 @@
 		// list is in place before Load looks for the scene; Load's result is Start's result.
 		Engine.Reset();
 		Scenes.Install();
-		return Engine.Load(scene);
+		if (Engine.Load(scene)) return true;
+		Console.Error.WriteLine("scene did not load: " + scene);
+		return false;
 	}
 
 	/// <summary>
@@ -28,10 +30,19 @@
 	{
 		if (!Start(scene)) return false;
 		string line;
+		// Counts the lines handed to Command, so a failure can be traced to its place in the script.
+		int number = 0;
 		// ReadLine is evaluated before the quit check, so once quit is set one more line is read
-		// and dropped.
+		// and dropped; that line is not counted.
 		while ((line = commands.ReadLine()) != null && !Engine.quit)
-			if (!Command(line)) return false;
+		{
+			number++;
+			if (!Command(line))
+			{
+				Console.Error.WriteLine("script stopped at line " + number);
+				return false;
+			}
+		}
 		// The engine keeps PlayerPrefs when the application ends.
 		PlayerPrefs.Save();
 		return true;
@@ -39,9 +50,34 @@
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same under any machine locale; text that is not
-	/// a number throws instead of returning false.
+	/// a number throws instead of returning false, so Command checks its number words with Numeric
+	/// before calling this.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Same culture and styles as Number, without the throw.
+	static bool Numeric(string s)
+	{
+		float f;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
+	// Writes the reason and the line to the error stream; always false, so a caller can return it.
+	static bool Fail(string why, string line)
+	{
+		Console.Error.WriteLine(why + ": " + line);
+		return false;
+	}
+
+	// True when w has at least count words and every word from numbers up to count parses as a
+	// number; otherwise the first problem is reported and false comes back.
+	static bool Args(List<string> w, int count, int numbers, string line)
+	{
+		if (w.Count < count) return Fail("missing argument for " + w[0], line);
+		for (int i = numbers; i < count; i++)
+			if (!Numeric(w[i])) return Fail("not a number (\"" + w[i] + "\")", line);
+		return true;
+	}
 
 	public static bool Command(string line)
 	{
@@ -53,16 +89,26 @@
 		if (w.Count == 0) return true;
 		switch (w[0])
 		{
-			case "wait": Engine.Play(Number(w[1])); return true;
+			case "wait":
+				if (!Args(w, 2, 1, line)) return false;
+				Engine.Play(Number(w[1]));
+				return true;
 			case "key":
-				Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+				if (!Args(w, 2, 2, line)) return false;
+				KeyCode k;
+				if (!Enum.TryParse(w[1], out k)) return Fail("unknown key", line);
+				Input.ReleaseKey(k);
 				Engine.Frame();
 				return true;
 			case "touch":
+				if (!Args(w, 3, 1, line)) return false;
 				Input.AddTouch(Number(w[1]), Number(w[2]));
 				Engine.Frame();
 				return true;
-			case "input": Input.Hold(w[1], Number(w[2])); return true;
+			case "input":
+				if (!Args(w, 3, 2, line)) return false;
+				Input.Hold(w[1], Number(w[2]));
+				return true;
 			case "prefs":
 				foreach (var p in PlayerPrefs.Entries) Engine.Log("prefs", p.Key + " = " + p.Value);
 				return true;
@@ -70,14 +116,12 @@
 		// Commands below need an object named by the second word, so a one-word command that
 		// matched nothing above is reported as having no object rather than as unknown.
 		GameObject g = w.Count > 1 ? Engine.Named(w[1]) : null;
-		if (g == null)
-		{
-			Console.Error.WriteLine("no object for: " + line);
-			return false;
-		}
+		if (g == null) return Fail("no object for", line);
 		switch (w[0])
 		{
 			case "click":
+				// The method name is required; the check comes first so a malformed click is not logged.
+				if (!Args(w, 3, 3, line)) return false;
 				Engine.Log("click", string.Join(" ", w.Skip(1)));
 				// The form is "click Name Method [Argument]"; with RequireReceiver, Unity logs an
 				// error when no component on the object has that method.
@@ -91,8 +135,7 @@
 			case "show": Engine.Log("show", Describe(g)); return true;
 		}
 		// Reached when the object exists but the verb is none of click, tap or show.
-		Console.Error.WriteLine("unknown command: " + line);
-		return false;
+		return Fail("unknown command", line);
 	}
 
 	// Words, with "double quotes" around a name that has spaces.
@@ -116,6 +159,8 @@
 			}
 			(b = b ?? new StringBuilder()).Append(c);
 		}
+		// The words stay as they are; the warning only makes the dropped word visible.
+		if (quoted) Console.Error.WriteLine("unclosed quote, last word dropped: " + line);
 		return words;
 	}
 
